Every level of a numeric chart series is assumed to begin at the chart's first point. An indicator that needs several bars before its first result is therefore drawn too far left, and reading it near the end throws. A level should be able to state the chart index of its first value, with negative positions rejected. Reads before that index should give NaN, and callers should be able to ask whether a value exists. Count should include the first level's late start, and UpdateDataFromSerie should carry the position over. Levels that state nothing must behave as today.

GetValue in ChartNumericSeries returns series[level][index], so the index that the chart uses is also the position in that level's Data list. This is right only when every level has its first value at the chart's first point. A level with a warm-up period, such as a moving average, has no value for the first few bars, and ChartDataSerie has no member that can express this.

Take a series whose level 0 holds the five values 10, 11, 12, 13 and 14, and whose level 1 holds their three-point average, which is 11, 12 and 13. Count is 5, because it reads series[0].Data.Count. GetValue(0, 1) returns 11, although that average belongs to index 2. GetValue(3, 1) asks the list for position 3 of three values and throws ArgumentOutOfRangeException. So the level is shifted two points to the left, and a loop up to Count fails before it finishes.

A caller can work around this today by filling the front of Data with NaN. I don't want to make that the official answer. Data would then mix placeholders with real results, so anything that counts, sums or exports Data would have to know how many leading items to skip. The offset is a property of the level, so it belongs on ChartDataSerie as one number next to the data.

I therefore give ChartDataSerie a StartIndex, which is the chart index of its first value and is 0 by default. The position in Data and the index on the chart become two separate things, and the conversion between them is a subtraction. The indexer on ChartDataSerie keeps its present meaning, a plain position in Data, because existing code may read and write through it. I say so in its summary, since the difference now matters.

The conversion lives in GetValueAt on the level itself, and GetValue in ChartNumericSeries simply delegates to it. For an index from 0 up to but not including StartIndex it returns double.NaN. Otherwise it reads data[index - startIndex]. With StartIndex set to 2 on the average above, GetValue(0, 1) and GetValue(1, 1) return NaN, GetValue(2, 1) returns 11, and GetValue(4, 1) returns 13. The loop up to 5 now completes.

I considered returning NaN for every index outside the level, including indexes after its last value. That would hide a different situation: a level that has fallen behind the others is more likely a mistake in the code that fills it, and today such a read throws. I keep that exception. A negative index also still throws, because the NaN branch requires index to be at least 0 and the subtraction then leaves a negative list position.

Some code will prefer to ask first instead of testing the result for NaN, for example when it builds a legend text. HasValueAt on the level, and HasValue on the series with the same argument order as GetValue, answer this without throwing for any index. Both a leading gap and an index past the end give false. A real value in Data may itself be NaN, and then HasValueAt returns true, because it speaks only about whether the level has an item at that point.

Count needs care. It comes from the first level only, and I keep that rule, because taking the longest level instead would change the result for existing series with uneven levels. However, if the first level itself starts late, its number of values is no longer the number of chart points. With StartIndex 2 and three values, the last value sits at index 4, so Count has to be 5 and not 3. EndIndex gives this as the start plus the number of values.

An empty level is the special case of EndIndex. If it returned the bare StartIndex, a series whose first level has no values yet would report two points with nothing in them. I return 0 while Data is empty, which matches what Count gives today for an empty first level. The start position remains stored, so it applies again as soon as values arrive, and clearing and refilling Data does not lose it.

UpdateDataFromSerie appends the items of the source that lie beyond this level's current length, position by position. The target is thus a mirror of the source list, and it should have the same place on the chart. I copy the start index there, after AddRange. If the source is shorter, GetRange still throws as it does now, and in that case the target's position has not been touched either. For two levels with the default start, the assignment writes 0 over 0.

The setter rejects a negative StartIndex with ArgumentOutOfRangeException. A negative start would mean values that lie before the chart's first point, and neither Count nor GetValue has a sensible meaning for them. I also add a constructor that takes the start together with name, color and values. It assigns through the property, so the same check applies there. Code that uses an object initializer can set StartIndex beside Color.

Existing callers are the main constraint. ChartSeriesManager builds its three levels with the parameterless constructor, sets Color, and then works on Data directly by adding, clearing and reading positions. None of this sets a start, so startIndex stays 0. Then EndIndex equals Data.Count, the NaN branch can never be taken, and GetValueAt reads data[index], the same item as before. Signatures and virtual members remain as they are.

Two overrides of UpdateDataFromSerie exist in derived types. The one in the formatted item type calls the base method, so it receives the start index as well. Whether the override in ChartXDataFormattedSeries also calls the base still has to be checked before that type is given a late start. Derived types that keep formatted texts probably look them up by list position and would then need the same subtraction. Renderers also have to cope with NaN, but only for series that opt in.

A test should pin down the five-point example: NaN at 0 and 1, then 11, 12 and 13 at 2 to 4, with an exception at 5 and at -1. It should check HasValue at 1, 2, 4 and 5, which must give false, true, true and false. It should also cover Count for a late first level, both filled and empty, the copied start after UpdateDataFromSerie, and the rejected negative start. A last case with no start set should confirm that reads, Count and the exception past the end are the same as today.

@@ -1,7 +1,9 @@
 /*
  * A multi-level numeric series. ChartNumericSeries holds a list of ChartDataSerie, one per level,
- * and each is a named, colored list of doubles. Count comes only from the first level's data,
- * Length is the number of levels, and GetValue reads series[level][index].
+ * and each is a named, colored list of doubles. A level may begin later than the chart's first
+ * point: its StartIndex is the chart index of its first value and is 0 by default.
+ * Count comes only from the first level and includes that level's StartIndex. Length is the number
+ * of levels. GetValue takes a chart index and returns NaN where the level has not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 		protected string name;
 		private Color color;
 		protected List<double> data;
+		private int startIndex;
 		public string Name
 		{
 			get
@@ -44,6 +47,43 @@
 				return data;
 			}
 		}
+		/// <summary>
+		/// Chart index of the first item in Data. It is 0 unless the level begins later than the
+		/// chart's first point, as an indicator with a warm-up period does.
+		/// </summary>
+		public int StartIndex
+		{
+			get
+			{
+				return startIndex;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				startIndex = value;
+			}
+		}
+		/// <summary>
+		/// Chart index just after the last item in Data, or 0 while Data is empty.
+		/// </summary>
+		public int EndIndex
+		{
+			get
+			{
+				if (data.Count == 0)
+				{
+					return 0;
+				}
+				return startIndex + data.Count;
+			}
+		}
+		/// <summary>
+		/// Accesses an item by its position in Data, regardless of StartIndex. Use GetValueAt to
+		/// read by chart index.
+		/// </summary>
 		public double this[int index]
 		{
 			get
@@ -55,6 +95,28 @@
 				data[index] = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the level has an item at the given chart index. Never throws.
+		/// </summary>
+		public bool HasValueAt(int index)
+		{
+			return index >= startIndex && index - startIndex < data.Count;
+		}
+
+		/// <summary>
+		/// Reads the item at the given chart index. Returns NaN for the points before StartIndex.
+		/// </summary>
+		public double GetValueAt(int index)
+		{
+			// Only the leading gap is filled. A negative index or one past the last item still
+			// throws ArgumentOutOfRangeException from the list.
+			if (index >= 0 && index < startIndex)
+			{
+				return double.NaN;
+			}
+			return data[index - startIndex];
+		}
+
 		public ChartDataSerie()
 		{
 			// The default name comes from g.qf.냐(), the list starts empty and Color keeps its
@@ -85,6 +147,14 @@
 		{
 			data.AddRange(values);
 		}
+
+		/// <summary>
+		/// Creates a level whose first value belongs to the chart index startIndex.
+		/// </summary>
+		public ChartDataSerie(string name, Color color, IEnumerable<double> values, int startIndex) : this(name, color, values)
+		{
+			StartIndex = startIndex;
+		}
 		
 		public virtual void UpdateDataFromSerie(ChartDataSerie serie)
 		{
@@ -92,6 +162,9 @@
 			// and 5 there, items 3 and 4 are copied. If serie is shorter, GetRange gets a negative
 			// count and throws ArgumentOutOfRangeException.
 			Data.AddRange(serie.Data.GetRange(Data.Count, serie.Data.Count - Data.Count));
+			// Items are matched by their position in Data, so this level also takes over the place
+			// of serie on the chart.
+			startIndex = serie.startIndex;
 		}
 	}
 	
@@ -149,7 +222,9 @@
 			{
 				if (series.Count != 0)
 				{
-					return series[0].Data.Count;
+					// The first level defines the number of chart points, including the points
+					// before its own first value.
+					return series[0].EndIndex;
 				}
 				return 0;
 			}
@@ -163,7 +238,16 @@
 		}
 		public override double GetValue(int index, int level)
 		{
-			return series[level][index];
+			return series[level].GetValueAt(index);
+		}
+
+		/// <summary>
+		/// Tells whether the level has a value at the given chart index. It is false before the
+		/// level's StartIndex, where GetValue returns NaN, and after its last value.
+		/// </summary>
+		public bool HasValue(int index, int level)
+		{
+			return series[level].HasValueAt(index);
 		}
 		
 		public virtual Color GetColor(int level)
